Several RA33 dataset behaviours are per input instance, but the tests check them on only one instance. The CVD submenu, the °F unit taken from P_AX_DIM, and LocalInstanceNumber are each pinned for a single index. Nothing shows that an edit to one input leaves the other input alone. The display format is checked only right after the first change to the decimal count. Factory preset naming is checked only at one index. The tests should cover both inputs, show that instances stay isolated, and follow a format change when it happens again.

The four facts in this class each test one path through the RA33 datasets. Much of what they check is tied to an instance: P_AX_SO takes its unit from P_AX_DIM "of the same input", the CVD submenu hangs under M_M_EXPERT_M_INPUTS_M_TEMPX[n], and LocalInstanceNumber should equal the bracketed index. The tests exercise this almost entirely at a single index. The per-instance claim that the comments make is therefore only half tested. A fault that mapped both instances onto the same source parameter, or that ignored the index, would still pass.

The clearest case is the unit test. It sets P_AX_DIM[0] to 1 and expects "°F" on P_AX_SO[0]. If the model wrongly read P_AX_DIM[0] for every P_AX_SO instance, the test would still pass. I want a theory over instances 0 and 1. It sets the dimension code on one input, expects "°F" on that input's P_AX_SO, and expects the other input's P_AX_SO unit to equal what it was before the change. Capturing the other unit first, instead of asserting a literal, means I rely on no default I have not seen checked. If that default happened to be "°F" already, the check would be weak but not wrong.

Take instance 1 as an example. Under the present lines P_AX_DIM[1] is never set by Accept, so nothing is known about the unit of P_AX_SO[1]. Under the new theory, P_AX_DIM[1] becomes 1 and P_AX_SO[1] must report "°F". P_AX_SO[0] must still report the string it had before the Accept call. For instance 0 the theory repeats the existing assertion and adds the isolation check on P_AX_SO[1]. The original fact keeps its own assertion, so no check is lost.

The CVD submenu is handled the same way. The menu test sets P_OPT_CVD to 1 and P_AX_SIGNL[0] to 6, then expects the submenu visible under [0] and hidden under [1]. I leave those lines as they are and add a theory over both instances. It first sets only the signal code 6 on the chosen input and expects the submenu to stay hidden. The existing comment says both the option flag and the signal code are set, which implies the flag is needed. Then it sets the flag and expects the submenu visible for that instance and hidden for the other. For instance 1 this checks the mirror image of the existing test, where the other input is [0]. That relies on [0] not carrying signal 6 by default. The existing test sets [0] to 6 explicitly, so that is probably the case.

The paths are long and repeat the index, so I add two small private helpers. One builds "$.Parameters.{name}[{instance}].Value" and the other builds the CVD submenu path for an instance. Both are static string builders in the class and use no API the file does not already use. Inline string concatenation in each theory would work, but the CVD path is long enough that repeating it three times with an index spliced in is error-prone. I do not rewrite the existing facts to use the helpers. Their literal paths document the exact strings and should stay as they are.

For the display format, the present test sets P_IV_KOMMA[0] to 3 and checks "8.3f" for both DisplayFormat and EditFormat. That shows the first change reaches the value. It does not show that a later change is followed and not cached. I extend the fact. After the existing assertions it sets the decimal count to 2, looks P_IV_VALUE[0] up again, and expects "8.2f" for both formats. It also expects the unit to still be "m3/h", since changing the decimal count should not disturb the unit taken from P_IV_DIM. The second value follows the pattern the existing comment spells out, where a count of 3 becomes "8.3f". I stay with P_IV instance 0, because I have no evidence here of how many P_IV instances exist. The P_AX parameters clearly have [0] and [1].

LocalInstanceNumber is asserted only for P_OC_MODE[1], with a comment saying it equals the bracketed index. I add the [0] case on the same parameter, expecting 0. I also add one on the offline dataset, P_AX_NAME[1], expecting 1. This shows the numbering is not specific to one parameter or to the online dataset. The comment changes from "here 1" so that it describes what the assertions now check.

For factory presets, the comment says batch names count from one, but only index 29 is checked. Index 0 is the edge where an off-by-one would show: "Batch 1" is expected, and "Batch 0" would reveal the bug. The group label is checked only as "Group 2" on GRPX[1]. I add "Group 1" on GRPX[0], using StartsWith like the existing check so that a suffix after the group name is still accepted. "Group 1" as a prefix would also match a label like "Group 10". Since GRPX[0] is the first group, I accept that looseness to stay consistent with the existing check.

Nothing here changes what the model does or how the existing facts assert it. Every existing assertion stays, and the new cases only add coverage. The theories use [Theory] and [InlineData] from Xunit, which is already imported, so no new using is needed. The casts to EDDFloatDataObject and KFloat32DataObject match the ones already in the file.

A few things these tests deliberately pin down: both input instances respond to their own source parameters, editing one instance leaves the other's derived unit and submenu visibility unchanged, formats follow repeated decimal-count changes, and the first batch and first group are numbered from one. Parameters whose instance counts I cannot confirm from these lines are left out. That keeps the new assertions to what the existing comments and values support.

@@ -15,6 +15,11 @@
 {
     public class DatasetTests
     {
+        private static string Param(string name, int instance) => $"$.Parameters.{name}[{instance}].Value";
+
+        private static string CvdMenu(int instance) =>
+            $"$.M_M_EXPERT_M_INPUTS_M_TEMPX[{instance}].M_M_EXPERT_M_INPUTS_M_TEMPX_AX_CVD";
+
         [Fact]
         public void OnlineAndOfflineDatasetsAreBuiltWithTheirDefaults()
         {
@@ -31,8 +36,10 @@
             Assert.Equal("Temp", offline.Value("$.Parameters.P_AX_NAME[1].Value"));
             Assert.Equal("Funktion", online.Label("$.Parameters.P_OC_MODE[0].Value"));
             Assert.Equal("ms", ((EDDFloatDataObject)online.Find("$.Parameters.P_OC_IVAL2[1].Value")).Unit.ToString());
-            // LocalInstanceNumber equals the index in brackets, here 1.
+            // LocalInstanceNumber equals the index in brackets, online and offline alike.
             Assert.Equal(1, online.Find("$.Parameters.P_OC_MODE[1].Value").LocalInstanceNumber);
+            Assert.Equal(0, online.Find("$.Parameters.P_OC_MODE[0].Value").LocalInstanceNumber);
+            Assert.Equal(1, offline.Find("$.Parameters.P_AX_NAME[1].Value").LocalInstanceNumber);
         }
 
         [Fact]
@@ -64,6 +71,24 @@
             Assert.False(online.Visible("$.M_FIELDCAR"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CvdSubmenuFollowsTheSignalOfItsOwnInput(int instance)
+        {
+            var online = Model.Online();
+            var other = 1 - instance;
+
+            // Signal code 6 alone does not show the submenu; the option flag is needed as well.
+            online.Accept(Param("P_AX_SIGNL", instance), 6);
+            Assert.False(online.Visible(CvdMenu(instance)));
+
+            online.Accept("$.Parameters.P_OPT_CVD", 1);
+            Assert.True(online.Visible(CvdMenu(instance)));
+            // The other input keeps its own signal, so its submenu stays hidden.
+            Assert.False(online.Visible(CvdMenu(other)));
+        }
+
         [Fact]
         public void UnitsAndDisplayFormatsFollowTheirSourceParameters()
         {
@@ -79,6 +104,29 @@
             Assert.Equal("8.3f", value.EditFormat);
             // The unit of P_AX_SO follows P_AX_DIM of the same input, so code 1 yields "°F".
             Assert.Equal("°F", ((KFloat32DataObject)host.Find("$.Parameters.P_AX_SO[0].Value")).Unit.ToString());
+
+            // A second change of the decimal count is followed as well, and the unit is kept.
+            host.Accept("$.Parameters.P_IV_KOMMA[0].Value", 2);
+            value = (EDDFloatDataObject)host.Find("$.Parameters.P_IV_VALUE[0].Value");
+            Assert.Equal("8.2f", value.DisplayFormat);
+            Assert.Equal("8.2f", value.EditFormat);
+            Assert.Equal("m3/h", value.Unit.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TemperatureUnitFollowsTheDimensionOfItsOwnInput(int instance)
+        {
+            var host = Model.Online();
+            var other = 1 - instance;
+            var otherUnit = ((KFloat32DataObject)host.Find(Param("P_AX_SO", other))).Unit.ToString();
+
+            host.Accept(Param("P_AX_DIM", instance), 1);
+
+            Assert.Equal("°F", ((KFloat32DataObject)host.Find(Param("P_AX_SO", instance))).Unit.ToString());
+            // The dimension of the other input is untouched, so its unit stays as it was.
+            Assert.Equal(otherUnit, ((KFloat32DataObject)host.Find(Param("P_AX_SO", other))).Unit.ToString());
         }
 
         [Fact]
@@ -100,8 +148,10 @@
             Assert.Equal((byte)1, host.Value("$.Parameters.P_FB_VALUE[0].Value"));
             // Batch names count from one, so index 29 gets "Batch 30".
             Assert.Equal("Batch 30", host.Value("$.Parameters.P_BAT_NAME[29].Value"));
+            Assert.Equal("Batch 1", host.Value("$.Parameters.P_BAT_NAME[0].Value"));
             // StartsWith accepts the label with or without a suffix after the group name.
             Assert.StartsWith("Group 2", host.Label("$.M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX[1].Menu"));
+            Assert.StartsWith("Group 1", host.Label("$.M_M_SETUP_M_ESETUP_M_APP_APP_GRP_APP_GRPX[0].Menu"));
         }
     }
 }
